Starting the vault edition while it is already running always passes control to the running instance. That suits a user who clicks the icon, but not a logon script or scheduled job that only wants to make sure the vault is up: each repeat run disturbs the instance that is there. Please add a command-line switch, /ifnotrunning, also accepted as -ifnotrunning and in any letter case. With it, a start that finds another instance ends quietly with exit code 0 and leaves that instance alone. Without it, starting must behave exactly as it does today.

The decision sits in the branch on InstanceManager.CheckInstance(true). When that returns false, Main has one possible answer: it returns whatever ApplicationManager.OpenOtherInstance(null) gives. The comment there describes this as handing the request to the running instance. Nothing the person or script starting the program can say changes that outcome, so a start that only means "be running" is treated the same as a start that means "show me the vault".

For an interactive start the handover is right, and it has to remain the default. For an unattended start it is probably a nuisance, because the running instance most likely reacts by coming to the front or opening something. I infer that from the method's name and the comment, and I should confirm it in ApplicationManager. Either way, a caller who wants no contact with the running instance has no means of asking for it, and that is the gap worth closing.

The natural place for the choice is inside the false branch, just ahead of the OpenOtherInstance call. I considered passing something other than null to that method, or false to CheckInstance, but I don't know what either argument means well enough to build on it, and both belong to code with other callers. Returning early from the branch needs no knowledge of them. It also keeps CheckInstance as the sole judge of whether another instance exists, so the switch can't disagree with the ordinary start about that.

The exit code needs a decision. A script asking for the vault to be running has got what it asked for when an instance is already there, so 0 is the honest answer. A special non-zero code would make schedulers report a failure for a good outcome, and it could collide with codes that command-line handling returns, which I can't rule out from here. The header comment reserves -1 for exceptions, and that stays true.

The switch must also not confuse anything else that reads the arguments. The header says console arguments can end the run early, and that handling probably has its own idea of unknown options. So I take the switch out of args right after InitializeVault, before phase one, and later readers of args get the array without it. When the switch is absent, the helper returns false and leaves args pointing at the very same array, so an ordinary start carries no difference. One thing still has to be checked: whether any manager reads the raw command line from the environment instead, since it would still find the switch there.

Matching is deliberately strict. The argument must be exactly one character longer than the name, begin with a slash or a dash, and then equal the name under an ordinal comparison that ignores case. An empty argument fails the length test before its first character is read. The ordinal comparison matters because the name contains the letter i, which culture-aware case folding treats differently under Turkish settings. The cost is that an argument consisting solely of this text is always taken as the switch, even if someone meant it as a value for another option; that seems acceptable.

Take a start with the single argument /ifnotrunning while an instance is running. At present the argument means nothing to the branch, and Main returns the result of OpenOtherInstance(null). With the switch recognised, args becomes an empty array and, once the branch is reached, Main returns 0 without making that call. With the arguments -IfNotRunning and abc, the switch is recognised and args holds only abc. With /ifnotrunning2, which is 14 characters where 13 are required, nothing matches: args is untouched and the handover happens as now.

A test should pin down those three argument lists, plus an empty array and a repeated switch, where every copy has to go. The branch itself leans on static managers, so it is probably best checked by hand: start the vault, start it again with the switch and look for exit code 0 with the first window undisturbed, then start it without the switch and see the usual handover. With no instance running, the switch should make no difference, because CheckInstance then doesn't return false. The header comment and the comment above the branch both describe the handover as unconditional, so they need to mention the exception.

@@ -1,9 +1,10 @@
 /*
  * Entry point for the vault edition. It sets up the vault's communication channel names, runs
  * ApplicationManager's first phase with a vault descriptor and lets console arguments end the run
- * early. If another instance already runs, control passes to that instance; otherwise it runs the
- * second phase and the main form's message loop. Any exception is logged, or shown when logging
- * fails, and gives exit code -1.
+ * early. If another instance already runs, control passes to that instance, or the run just ends
+ * with exit code 0 when /ifnotrunning was given; otherwise it runs the second phase and the main
+ * form's message loop. Any exception is logged, or shown when logging fails, and gives exit code
+ * -1.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
                 // them.
                 InitializeVault();
 
+                // The switch concerns only this method, so it is taken out of args before anything
+                // else reads them.
+                bool onlyIfNotRunning = ExtractSwitch(ref args, IfNotRunningSwitch);
+
                 // A non-null result means phase one has finished the run, and its value becomes
                 // the exit code.
                 var exitCode = ApplicationManager.InitializePhaseOne(args, new PasswordVaultManagerDescriptor());
@@ -38,10 +43,15 @@
                 if (exitCode != null)
                     return exitCode.Value;
 
-                // A false result hands the request to the running instance and returns that call's
-                // result as the exit code.
+                // A false result means another instance runs. The request is handed to it and that
+                // call's result becomes the exit code, unless the caller asked to leave a running
+                // instance alone.
                 if (InstanceManager.CheckInstance(true) == false)
                 {
+                    // The vault is up, which is all the caller wanted, so this counts as success.
+                    if (onlyIfNotRunning)
+                        return 0;
+
                     return ApplicationManager.OpenOtherInstance(null);
                 }
                 else
@@ -77,6 +87,35 @@
             return 0;
         }
 
+        // Given as /ifnotrunning or -ifnotrunning, in any letter case.
+        private const string IfNotRunningSwitch = "ifnotrunning";
+
+        /// <summary>
+        /// Removes every occurrence of the switch from args and tells whether there was one. Without
+        /// the switch, args stays the same array.
+        /// </summary>
+        private static bool ExtractSwitch(ref string[] args, string name)
+        {
+            string[] remaining = Array.FindAll(args, argument => IsSwitch(argument, name) == false);
+            if (remaining.Length == args.Length)
+                return false;
+
+            args = remaining;
+            return true;
+        }
+
+        private static bool IsSwitch(string argument, string name)
+        {
+            // The length check also rules out an empty argument before its first character is read.
+            if (argument.Length != name.Length + 1)
+                return false;
+
+            if (argument[0] != '/' && argument[0] != '-')
+                return false;
+
+            return string.Compare(argument, 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         private static void InitializeVault()
         {
             int terminalServicesSessionID = TerminalServicesHelper.GetTerminalServicesSessionID;
